Calling transitionOn on a UIContainer without an id brings every child on in the same frame, so a set can only appear all at once. Let each entry in the list carry an optional wait in seconds, so that a menu can come on element by element. The wait should run even when the game's time scale is zero, and repeated calls must not restart it. Asking for one child by id should still act immediately, and transitionOff must stop a child that is still waiting from appearing later. Entries that set no wait must behave as they do now.

Today transitionOn walks children and calls transitionOn on each one that matches, all inside a single loop. With no id, cid is null and the condition holds for every child, so the whole set starts its transition in the same frame. Nothing in UIInfo lets an entry say that it should come on later than its neighbours, so a caller who wants a staggered menu has to issue one call per id and keep its own timers.

The container is the right owner for that timing. It already creates the set from its entries and fans the transition out to them, and an entry is where whoever sets up the screen describes one element. A per-entry number of seconds fits next to the props. I prefer that to one step applied by list position, because position then has to match the visual order, and two elements could not appear together.

The new field is a float called delay, and it defaults to 0. The tests build UIInfo with object initializers that set name, prefab, rt and element, so they keep compiling and get 0. Entries already saved in scenes have no value for it either, so they load with 0 as well. Zero or a negative number means the child comes on directly inside transitionOn, exactly as at present.

A child has to be tied to its delay after it is created. I could read list[i] by the same index as children[i], but initialize appends to children on every call, so after a second call the indexes no longer line up, and children is a public list that other code can alter. A dictionary keyed by the child itself avoids both problems. Only positive delays are stored, and a child with no entry there simply comes on at once.

For the waiting I consider a coroutine per child and a small list that Update counts down. StartCoroutine needs an active GameObject, and its coroutines die when that object is deactivated, which would leave a child off for good. With a list, the countdown pauses while the container is disabled and carries on once it is enabled again. The cost is one Update per container, which returns immediately when nothing is waiting.

The countdown uses Time.unscaledDeltaTime. These are interface elements, and a pause screen is a likely place for a staggered entrance; with the scaled delta and a time scale of zero, its delayed elements would never arrive. The price is that one very long frame can use up several waits together, in which case those children come on in the order they were queued. I accept that, since a hitch should not push the menu even further back.

The id argument needs a decision. A call without an id is about the set, so that is where the stagger belongs. A call that names a child is a request for that child, and delaying it would make the delay leak into code that only wants to show one button. So a named call ignores the delay, and if the child is already waiting its wait is dropped first, so that it does not get a second transitionOn a moment later.

The case most likely to go wrong is transitionOff during the wait. If the waiting entry survived, a screen could be dismissed and then have an element pop back in. So transitionOff drops the wait for each child it matches and then still calls transitionOff on that child, as it does now. Turning off one id leaves the other waiting children alone.

Calling transitionOn for the whole set again while some children are waiting is the other overlap. Restarting the wait would mean that a caller who repeats the call every frame never sees the element. I therefore leave a running wait untouched and queue a child only when it is not already queued. Once the wait is over, a later call for the set waits again, as a fresh entrance should.

Take three entries with ids A, B and C and delays 0, 0.25 and 0.5, and call transitionOn() with no id. The present loop calls transitionOn on all three before it returns. With the delays honoured, only A gets it inside the call, while B and C are queued with 0.25 and 0.5 left. If each frame lasts 0.125 seconds, B comes on in the second Update after that and C in the fourth. If transitionOff() is called between those two, C leaves the queue and never comes on. transitionOn("C") at the very start reaches C immediately under both versions.

Update also has to tolerate its own side effects. A child's transitionOn may lead, probably through a callback, back into this container and change the waiting list while it is being processed. So each due child is removed from the list before it is called, and the search for the next one starts over afterwards. Anything queued in the meantime has a positive wait, so the loop ends. A child that was destroyed while waiting compares equal to null and is skipped.

Tests should pin down that a set with no delays comes on entirely within the call, that a delayed child does not, and that it comes on once after its time has passed. They should also cover the named call skipping the wait without a second transition, a repeated call not extending it, and transitionOff cancelling it. Timing assertions should allow a frame of slack, because Update may run in the same frame as the call and count that frame's delta. It still has to be checked how the test project drives Update, since the delayed path depends on it.

@@ -2,7 +2,8 @@
  * Builds a set of UI elements from prefab entries and addresses them by props.id: initialize
  * instantiates each entry under its RectTransform, hands it its props and adds it to children, and
  * the other calls reach one child or all of them. Start runs initialize when playOnAwake is set;
- * each call appends a new set.
+ * each call appends a new set. An entry with a delay comes on that many seconds after a
+ * transitionOn for the whole container, so a set can appear one element after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public GameObject prefab;
 	public RectTransform rt;
 	public UIElement.Props element;
+	// Seconds this element waits when the whole container transitions on; 0 or less is at once.
+	public float delay;
 }
 
 public class UIContainer : MonoBehaviour
@@ -29,6 +32,17 @@
 	public UIInfo[] list;
 
 	public List<CoreUIBase> children = new List<CoreUIBase>();
+
+	// A child whose transitionOn is still to come, and the seconds left until then.
+	class PendingOn
+	{
+		public CoreUIBase child;
+		public float left;
+	}
+
+	// Delays by child, not by index: children can hold several sets. No entry means no delay.
+	readonly Dictionary<CoreUIBase, float> delays = new Dictionary<CoreUIBase, float>();
+	readonly List<PendingOn> pending = new List<PendingOn>();
 
 	void Start()
 	{
@@ -82,6 +96,8 @@
 		cui.props = list[i].element;
 		cui.initialize();
 		children.Add(cui);
+		if(list[i].delay > 0f)
+			delays[cui] = list[i].delay;
 		}
 	}
 
@@ -104,12 +120,65 @@
 
 	}
 
+	void Update()
+	{
+		if(pending.Count == 0)
+			return;
+
+		// Unscaled, so a set still comes on while the time scale is zero.
+		for(int i = 0; i < pending.Count;i++)
+			pending[i].left -= Time.unscaledDeltaTime;
+
+		// Searched afresh after each call, as a child may reach back here and change the list.
+		int due = nextDue();
+		while(due >= 0)
+		{
+			CoreUIBase child = pending[due].child;
+			pending.RemoveAt(due);
+
+			// The child may have been destroyed while it waited.
+			if(child != null)
+				child.transitionOn();
+
+			due = nextDue();
+		}
+	}
+
+	int nextDue()
+	{
+		return pending.FindIndex(p => p.left <= 0f);
+	}
+
+	bool isPending(CoreUIBase child)
+	{
+		return pending.Exists(p => p.child == child);
+	}
+
+	void cancelPending(CoreUIBase child)
+	{
+		pending.RemoveAll(p => p.child == child);
+	}
+
+	// Without an id each child waits for its delay; a child named by id comes on at once.
 	public void transitionOn(string cid = null)
 	{
 		for(int i = 0; i < children.Count;i++)
 		{
 			if(cid == null || (cid != null && children[i].props.id == cid))
-				children[i].transitionOn();
+			{
+				float delay = 0f;
+				if(cid == null)
+					delays.TryGetValue(children[i], out delay);
+
+				if(delay <= 0f)
+				{
+					cancelPending(children[i]);
+					children[i].transitionOn();
+				}
+				// A wait already running is left alone, so repeated calls cannot put it off.
+				else if(!isPending(children[i]))
+					pending.Add(new PendingOn { child = children[i], left = delay });
+			}
 		}
 	}
 
@@ -118,7 +187,11 @@
 		for(int i = 0; i < children.Count;i++)
 		{
 			if(cid == null || (cid != null && children[i].props.id == cid))
-			children[i].transitionOff();
+			{
+				// A child still waiting to come on must not appear after this.
+				cancelPending(children[i]);
+				children[i].transitionOff();
+			}
 		}
 
 	}
